The friend-count reward area has no finished state. When the reward is marked finished, it still tries to draw a tier, with progress against a condition and a black, unclickable button, which is how a tier not yet reached looks too. Players who have claimed everything should see that plainly: their friend count alone, a message saying all rewards are claimed, and no reward preview. Unfinished tiers should look as they do now.

UpdateFriendNumPrize starts by reading the entry of FriendNumRewardConfigList at CurrentRewardIndex, whatever the state of the rewards. IsRewardFinish is consulted only later, as the second half of the condition behind bIsRewardUnfinish. It can therefore switch the button off, but it cannot change what the labels say. A false value covers two different situations, too few friends and nothing left to claim, and the player sees the same black button for both.

Suppose the configured entry asks for 10 friends, the player has 12 and IsRewardFinish is true. The present lines write "12/10" and "10名好友奖励", then turn the button black with its collider off, so a satisfied condition sits beside a dead button. That assumes the index still points at a real entry. If it moves past the end once the last tier is claimed, the read at the top probably throws before anything is drawn. With the new lines the same player sees "12" and "好友奖励已全部领取", the button stays black and unclickable, and the icon and amount are hidden. A player with 3 friends and a tier of 5 still gets "3/5" and a black button, because that path keeps its existing text and comparison.

I want the finished check to come before the config lookup, not just a different string chosen afterwards. Clamping the index to the last entry would avoid a bad read, but it would go on advertising a reward that is already claimed. So UpdateFriendNumPrize decides which state applies and hands over to one of two small methods, and the finished one needs no config entry at all. Once that choice is made, the IsRewardFinish half of the button condition is redundant in the tier path, so the friend count comparison can stand alone and its comment should say so.

Two details need care. The icon and amount have to be switched on again whenever a tier is drawn, so their visibility is set from the flag on every refresh and not only when it is true. The empty-list tip has nothing to do with tiers and must be refreshed in both states: a player can finish the rewards and later have no friends listed. It therefore moves out of the tier drawing and into the shared method. The header comment also claims that the redraw always reads the entry at CurrentRewardIndex, which stops being true.

A test should pin down three cases: an unreached tier, a reached one, and the finished state, including an index with no matching entry. It should also go from finished back to unfinished and confirm that the icon and amount return. It still has to be checked that IsRewardFinish follows the saved index immediately, since claiming the last tier should show the finished message without reopening the panel.

@@ -3,7 +3,8 @@
  * FriendItemUI rows with FriendDataManager's list and redraws the tier area, and the edit button
  * toggles delete mode on every row. Claiming a tier grants its item, advances the saved tier index
  * and redraws the tier area, which then reads the entry of FriendNumRewardConfigList at
- * CurrentRewardIndex.
+ * CurrentRewardIndex, or shows an all-claimed message without reading any entry once
+ * IsRewardFinish is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,16 +60,43 @@
 
     void UpdateFriendNumPrize()
     {
+        bool bIsAllClaimed = FriendDataManager.Instance.IsRewardFinish;
+
+        // With every tier claimed there is no reward to preview, so the icon and amount are hidden.
+        NGUITools.SetActive(UISprite_FriendNumPrizeIcon.gameObject, !bIsAllClaimed);
+        NGUITools.SetActive(UILabel_FriendNumPrizeNum.gameObject, !bIsAllClaimed);
+
+        if (bIsAllClaimed)
+        {
+            ShowAllPrizeClaimed();
+        }
+        else
+        {
+            ShowCurrentPrize();
+        }
+
+        NGUITools.SetActive(UILabel_NotFriendTips.gameObject, FriendDataManager.Instance.FriendDataList.Count <= 0);
+    }
+
+    void ShowAllPrizeClaimed()
+    {
+        UILabel_FriendNumValue.text = FriendDataManager.Instance.nFriendCount.ToString();
+        UILabel_FriendNumPrizeButtonLabel.text = "好友奖励已全部领取";
+        UISprite_GetFriendNumPrizeButton.color = Color.black;
+        UISprite_GetFriendNumPrizeButton.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    void ShowCurrentPrize()
+    {
         Cfg_FriendNumRewardConfig cfg = ConfigData.Instance.FriendNumRewardConfigList[FriendDataManager.Instance.CurrentRewardIndex];
 
         // Shows progress against the current tier, e.g. 3 friends toward a tier of 5 reads 3/5.
         UILabel_FriendNumValue.text = FriendDataManager.Instance.nFriendCount.ToString() + "/" + cfg.ConditionValue;
         UILabel_FriendNumPrizeButtonLabel.text = cfg.ConditionValue + "名好友奖励";
 
-        // The claim button is lit and clickable only when the friend count meets the tier and
-        // IsRewardFinish is false; otherwise the button and the reward icon are drawn black and
-        // the collider is off.
-        bool bIsRewardUnfinish = FriendDataManager.Instance.nFriendCount >= cfg.ConditionValue && !FriendDataManager.Instance.IsRewardFinish;
+        // The claim button is lit and clickable only when the friend count meets the tier;
+        // otherwise the button and the reward icon are drawn black and the collider is off.
+        bool bIsRewardUnfinish = FriendDataManager.Instance.nFriendCount >= cfg.ConditionValue;
 
         UISprite_GetFriendNumPrizeButton.color = bIsRewardUnfinish ? Color.white : Color.black;
         UISprite_GetFriendNumPrizeButton.GetComponent<BoxCollider>().enabled = bIsRewardUnfinish;
@@ -80,7 +108,5 @@
             UISprite_FriendNumPrizeIcon.spriteName = itemDataCfg.ItemIcon;
         }
         UILabel_FriendNumPrizeNum.text = cfg.RewardItemNum.ToString();
-
-        NGUITools.SetActive(UILabel_NotFriendTips.gameObject, FriendDataManager.Instance.FriendDataList.Count <= 0);
     }
 }
